Looking up the products of several discount rules puts every rule ID into one IN list, however long the array is. A large set of campaign rules therefore produces an ever larger statement, which a database may refuse or handle badly. The sync and async lookups should both cope with any number of IDs by keeping each statement to a bounded size. Callers must still get one flat list with each matching row once, even when IDs repeat. Null or empty input must still return an empty list without a query, and small inputs should still cost a single query.

The two multi-rule lookups, GetByListIDCampanhaRegraDesconto and its async twin, each build one SELECT whose WHERE clause is an IN list made by string.Join over the whole array. Nothing between the empty-input check and the join looks at how many IDs there are. The length of the statement is therefore decided entirely by the caller, and it grows with every rule passed in.

That is fine for a handful of rules and fragile for many. Database engines commonly limit either the number of entries in an IN list or the size of a statement, and those that set no hard limit still have to parse and plan a very long list of literals. I can't tell from this code which engine sits behind ISQLQuery, so I don't want to rely on a particular number being safe. The cause is the same either way: an unbounded input turns into one unbounded statement.

The fix I want is to split the IDs into batches, run the same SELECT once per batch and gather the rows into one list. The method names, parameters and return types stay as they are, so callers carry on passing a long[] and receiving a List of CampanhaRegraDescontoProduto. The splitting belongs here and not in the callers, because the IN list is a detail of this query and every caller would otherwise have to know its limits.

I considered turning the IDs into parameters through ParamByName, but that does not address the size: there would be one parameter per ID, and engines tend to cap those as well. A temporary table or a table-valued parameter would scale further, yet it depends on engine features that I have no evidence of here. Batching uses only what these methods already do, which are setting SQL on a query object and calling Open or OpenAsync.

For the batch size I choose 500, held in a private constant named MaxIDsPorConsulta. Some engines stop at about a thousand list entries, and 500 leaves comfortable room below that while keeping the number of round trips low. It is a judgement and not a measured optimum, so having it in one named place matters more than the exact figure.

Repeated IDs are the trap. Today a comment rightly says that they do no harm, because IN matches each row once. That holds within one statement only. If the same ID lands in two batches, its rows come back twice. So the repeats have to go before the split, and Distinct on the array does that. Dropping repeats inside each batch separately would miss exactly the case that matters.

Take the small input [3, 7, 12]. Under the present lines it gives one statement ending in "IN (3, 7, 12)". Under the new lines Distinct keeps all three, the loop makes one list, "3, 7, 12", and the statement ends in the same text. With [3, 7, 3] the present code sends "IN (3, 7, 3)" and the new code sends "IN (3, 7)", which selects the same rows. Up to 500 distinct IDs there is still exactly one query.

Now take the IDs 1 to 600 followed by a second 1, which makes 601 entries. The present code writes all 601 into a single list. The new code reduces them to 600 and runs two statements, the first for 1 to 500 and the second for 501 to 600. Without the Distinct step the second list would end in that extra 1, and every product of rule 1 would appear twice in the result. With it, each row comes back once, as it does now.

The sync and async versions should not each carry their own copy of this logic, since the two would drift apart. I put the splitting in one private helper, MontarListasDeIDs, which returns the comma-separated lists, and the SELECT text in another, MontarSQLPorRegras, which takes one such list. Each public method is then a loop that opens a query, sets the SQL and appends the rows, and the only real difference between them is Open against an awaited OpenAsync. The async one awaits its batches in turn. Running them in parallel would mean several queries at once on the same TransactionDB, which is probably not safe.

Some behaviour does shift for large inputs. Rows arrive grouped by batch, but the SELECT has no ORDER BY, so no order is promised today either. Several statements are also not one snapshot: unless the surrounding transaction provides that, another session could change rows between two batches. I think that is acceptable for a lookup of this kind, and I state it in the summary so that nobody assumes otherwise. An exception in a later batch propagates and no partial list is returned.

There is one assumption to check. The present code hands back whatever Open returns, while the new code passes it to AddRange, which throws on null. Open most likely returns an empty list when nothing matches, as is usual for a method returning a List, but a quick look at the ISQLQuery implementation should confirm it. The null and empty array check stays in front of everything, so that path still returns a new list and opens no query. The comments also need care: the description at the top of the file speaks of a single query, and the remark on repeated IDs explains a reason that no longer suffices.

A test should pin the boundaries with a fake query object that records the SQL it is given. 500 distinct IDs should yield one statement, 501 should yield two with a single ID in the second, and 1200 should yield lists of 500, 500 and 200. An ID repeated across the boundary must appear in only one statement. Null and empty arrays must give an empty list and no statement at all. Each case should run through both the sync and the async method, because their equivalence is part of what the class promises.

@@ -1,18 +1,25 @@
 /*
  * Reads and writes the products attached to campaign discount rules in
  * CAMPANHAREGRADESCONTOPRODUTO. Rows can be fetched by their own ID, by one rule, or by several
- * rules in a single query, each in sync and async form. All lookups select only the base class's
+ * rules in batches of IDs, each in sync and async form. All lookups select only the base class's
  * persistable columns with no joins, and saving and removing are delegated to AbstractDAO.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     public class CampanhaRegraDescontoProdutoDAO : AbstractDAO<CampanhaRegraDescontoProduto>
     {
+        /// <summary>
+        /// Largest number of rule IDs written into one IN list. Longer inputs are split over
+        /// several statements.
+        /// </summary>
+        private const int MaxIDsPorConsulta = 500;
+
         public CampanhaRegraDescontoProdutoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         { }
 
@@ -62,42 +69,47 @@
         }
 
         /// <summary>
-        /// Fetches the products of several rules at once. A null or empty array returns a new empty
-        /// list without touching the database, which also avoids building "IN ()", a syntax error
-        /// in SQL.
+        /// Fetches the products of several rules, with one query per MaxIDsPorConsulta distinct
+        /// IDs. A null or empty array returns a new empty list without touching the database, which
+        /// also avoids building "IN ()", a syntax error in SQL. When more than one query is needed,
+        /// they only see the same snapshot if the surrounding transaction guarantees it.
         /// </summary>
         public List<CampanhaRegraDescontoProduto> GetByListIDCampanhaRegraDesconto(long[] IDsCampanhaRegraDesconto)
         {
             if (IDsCampanhaRegraDesconto == null || IDsCampanhaRegraDesconto.Length == 0)
                 return new List<CampanhaRegraDescontoProduto>();
 
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            List<CampanhaRegraDescontoProduto> oProdutos = new List<CampanhaRegraDescontoProduto>();
+            foreach (string ListaIDs in MontarListasDeIDs(IDsCampanhaRegraDesconto))
             {
-                // The IDs are joined as literals: [3, 7, 12] becomes "IN (3, 7, 12)". Repeated IDs
-                // do no harm because IN still matches each row once.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
-                                FROM CAMPANHAREGRADESCONTOPRODUTO
-                               WHERE IDCAMPANHAREGRADESCONTO IN (" + string.Join(", ", IDsCampanhaRegraDesconto) + ")";
-                return oSQL.Open<CampanhaRegraDescontoProduto>();
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    oSQL.SQL = MontarSQLPorRegras(ListaIDs);
+                    oProdutos.AddRange(oSQL.Open<CampanhaRegraDescontoProduto>());
+                }
             }
+            return oProdutos;
         }
 
         /// <summary>
         /// Async twin of GetByListIDCampanhaRegraDesconto with the same empty-input shortcut and
-        /// the same inline ID list.
+        /// the same batches. They are awaited one after another because they share TransactionDB.
         /// </summary>
         public async Task<List<CampanhaRegraDescontoProduto>> GetByListIDCampanhaRegraDescontoAsync(long[] IDsCampanhaRegraDesconto)
         {
             if (IDsCampanhaRegraDesconto == null || IDsCampanhaRegraDesconto.Length == 0)
                 return new List<CampanhaRegraDescontoProduto>();
 
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            List<CampanhaRegraDescontoProduto> oProdutos = new List<CampanhaRegraDescontoProduto>();
+            foreach (string ListaIDs in MontarListasDeIDs(IDsCampanhaRegraDesconto))
             {
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + @"
-                                FROM CAMPANHAREGRADESCONTOPRODUTO
-                               WHERE IDCAMPANHAREGRADESCONTO IN (" + string.Join(", ", IDsCampanhaRegraDesconto) + ")";
-                return await oSQL.OpenAsync<CampanhaRegraDescontoProduto>();
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    oSQL.SQL = MontarSQLPorRegras(ListaIDs);
+                    oProdutos.AddRange(await oSQL.OpenAsync<CampanhaRegraDescontoProduto>());
+                }
             }
+            return oProdutos;
         }
 
         /// <summary>
@@ -115,5 +127,31 @@
         {
             Remove(IDCampanhaRegraDescontoProduto);
         }
+
+        /// <summary>
+        /// Splits the rule IDs into comma-separated lists of at most MaxIDsPorConsulta entries:
+        /// [3, 7, 12] becomes the single list "3, 7, 12".
+        /// </summary>
+        private static List<string> MontarListasDeIDs(long[] IDsCampanhaRegraDesconto)
+        {
+            // Repeated IDs go first: IN matches a row once per statement, so the same ID in two
+            // lists would return its rows twice.
+            long[] IDsDistintos = IDsCampanhaRegraDesconto.Distinct().ToArray();
+
+            List<string> oListas = new List<string>();
+            for (int i = 0; i < IDsDistintos.Length; i += MaxIDsPorConsulta)
+                oListas.Add(string.Join(", ", IDsDistintos.Skip(i).Take(MaxIDsPorConsulta)));
+            return oListas;
+        }
+
+        /// <summary>
+        /// SELECT for the products of the rules in one list built by MontarListasDeIDs.
+        /// </summary>
+        private string MontarSQLPorRegras(string ListaIDs)
+        {
+            return "SELECT " + GetStringPersistableAttributes() + @"
+                                FROM CAMPANHAREGRADESCONTOPRODUTO
+                               WHERE IDCAMPANHAREGRADESCONTO IN (" + ListaIDs + ")";
+        }
     }
 }
